The fish flags on water cells do not stay in step with the shore. A cell that holds a fish keeps it after water settles on top of it, so a unit can be sent to a fish that sits under other water. Every shore reparse, which happens on each partial water add and each removal, also rerolls every fish in the chunk. Fish therefore appear and vanish all over the shore while water is flowing. A fish should exist only on a surface shore cell, and it should stay put while that cell stays on the shore.

ParseShoreLine walks every water cell in the chunk and splits them into two cases. The first case is a cell with water directly above it, where GetBlockAtPosition on chunk + Vector3.up returns 80. There it sets onShore to false and does nothing else. The second case is a cell at the surface. There it asks BlockTouchingLand for onShore. If the cell is on the shore, it sets fish to true with a one in five chance from Random.Range(0, 5) == 1, and otherwise sets fish to false. The comment states plainly that the roll happens again on every call.

The first weakness is in the submerged case. The fish flag is never touched there, so it keeps whatever value it had before. Suppose a cell was a surface shore cell and rolled a fish. Later a partial water add puts water on the layer above it, and ParseShoreLine runs again. That cell now has onShore false and fish still true. FindClosestFish checks only waterBlocks[a].fish before it measures distance, so this buried cell stays a candidate. It can come back as the closest fish whenever it lies within the 1000 unit limit and nearer than any real one.

The second weakness is the reroll. ParseShoreLine runs from AddWaterBlock for every partial add and from RemoveWaterBlock for every removal. While water is spreading, it runs again and again on the same chunk. Each run throws away every shore cell's fish and rolls a new one. Take a cell that has had a fish for a while and is the target a unit was given. It keeps its fish only with a one in five chance at each reparse. One nearby partial add is enough to make it disappear, and meanwhile a fish pops up on some other shore cell.

At any single moment about one shore cell in five still has a fish, so the distribution looks right. What is wrong is that the flags carry no memory. The lookup FindClosestFish serves, and the rePos the water manager builds from the WaterBlock it returns, only make sense if the chosen fish is still there a moment later.

What I want is to tie the fish flag to shore membership over time rather than to the latest roll. A cell should roll for a fish at the moment it becomes a shore cell. It should keep that result for as long as it remains one. It should lose its fish as soon as it stops being one, either because water now covers it or because it no longer touches land.

That needs exactly one extra piece of information per cell: whether it was on the shore before this pass. The WaterBlock already carries it in onShore, and ParseShoreLine is the only place that overwrites that flag. So I read onShore into a local at the top of each iteration, before either branch changes it. I do not need a new field on WaterBlock. I also do not need a separate "rolled already" marker, which would only duplicate what onShore already says.

With that in hand, the new rules are simple. In the submerged branch, both onShore and fish become false. In the surface branch, onShore comes from BlockTouchingLand as before, and then one of three things happens. If the cell is not on the shore, fish becomes false. If it is on the shore but was not before this pass, it rolls with the same Random.Range(0, 5) == 1 test as today. If it was already on the shore, fish is left alone. The probability of a fish on a newly reached shore cell does not change at all. Only the repeated rerolling goes away.

I considered a different way that the code itself suggests. FindClosestFish could skip any cell whose onShore is false. That would hide buried fish from the search, but the stale flag would remain in the data. It would also do nothing about fish flickering on real shore cells. Fixing the flags where they are computed keeps the invariant in one place, namely that fish implies onShore, so the search can keep trusting the fish flag alone. FindClosestFish then needs no change.

New cells fit the rule without special handling. A WaterBlock starts with onShore false and fish false. A partial add calls ParseShoreLine straight away, so if the new cell touches land it is treated as newly on the shore and rolls once, exactly as it would have before. A full add still does not reparse, and the AddWaterBlock comment stays true. When some later reparse covers that cell, its onShore is still false from construction, so it also rolls on that first pass.

Cells that move between states are covered too. Say a shore cell with a fish gets water above it. Its fish is cleared. If that upper water is later removed through RemoveWaterBlock, the cell surfaces again with onShore previously false, so it rolls fresh. A surface cell whose neighbouring land changes so that BlockTouchingLand turns false also loses its fish. It rolls again only if it touches land again.

There is one behavioural difference worth noting. If some caller clears a cell's fish flag after a unit catches it, the old reroll would quietly restock the shore on the next partial add or removal. Under the new rule, that cell stays empty until it leaves the shore and comes back. This probably matches what catching a fish should mean, but it still has to be checked against how the fishing code uses the returned WaterBlock.

Two concrete cases show the difference. First, cell A is a surface shore cell with fish true, and a partial add elsewhere in the chunk triggers ParseShoreLine. Today A still has water above it returning something other than 80, BlockTouchingLand is true, and the roll gives fish true only one time in five. With the new lines, wasOnShore is true and onShore is true, so fish stays true. Second, cell B has fish true, and then water is placed on the layer above it. Today the reparse sets B's onShore to false and leaves fish true, so FindClosestFish can return B. With the new lines, both flags become false, and B is no longer a candidate.

The comments have to follow. The comment in ParseShoreLine that says the fish is rerolled on every call becomes false, so I rewrite it to say the roll happens only when a cell reaches the shore. The file header says ParseShoreLine recomputes the shore and fish flags. That is now misleading about fish, so I rephrase it to say the fish flags are kept in step with the shore flags and when they change.

A test should pin down three things. First, a shore cell with fish true keeps it across repeated ParseShoreLine calls while its surroundings stay the same. Second, a cell with fish true that gains water above it ends with both onShore and fish false, and FindClosestFish then returns null for a chunk where it was the only fish. Third, after ParseShoreLine, no cell ever has fish true and onShore false. The random roll itself is best left out of assertions except through that invariant.

@@ -3,8 +3,9 @@
  * rebuilds a mesh made of one flat top quad per cell. AddWaterBlock appends a cell, and a partial
  * cell sets hasPartial. While hasPartial is set, Update calls IncrementWater after each 0.25
  * seconds of accumulated time, and IncrementWater rebuilds the mesh. ParseShoreLine recomputes the
- * shore and fish flags that FindClosestFish searches. newVertices and newTriangles are scratch
- * buffers shared between CreateWaterMesh calls and emptied at its end.
+ * shore flags and keeps the fish flags that FindClosestFish searches in step with them: only a cell
+ * that reaches the shore rolls for a fish, and a cell that leaves it loses its fish. newVertices and
+ * newTriangles are scratch buffers shared between CreateWaterMesh calls and emptied at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,23 +99,28 @@
 	{
 		for(int a = 0; a < waterBlocks.Count; a++)
 		{
+			// A cell keeps its fish only while it stays on the shore, so remember where it stood
+			// before this pass overwrites the flag.
+			bool wasOnShore = waterBlocks[a].onShore;
 			//water directly above means this block is not at the surface
 			if(chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(waterBlocks[a].chunk + Vector3.up, new Vector3(waterBlocks[a].position.x, 0, waterBlocks[a].position.z), Vector3.zero, false) == 80)
 			{
 				waterBlocks[a].onShore = false;
+				// A submerged cell cannot hold a fish.
+				waterBlocks[a].fish = false;
 			}
 			else
 			{
 				waterBlocks[a].onShore = chunkMgrObj.GetComponent<ChunkManager>().BlockTouchingLand(waterBlocks[a].chunk, new Vector3(waterBlocks[a].position.x, 0, waterBlocks[a].position.z));
-				// Random.Range on ints excludes 5, so a shore cell gets a fish with a 1 in 5
-				// chance, rerolled on every call.
-				if(waterBlocks[a].onShore && Random.Range(0, 5) == 1)
-				{
-					waterBlocks[a].fish = true;
-				}
-				else
+				if(!waterBlocks[a].onShore)
 				{
 					waterBlocks[a].fish = false;
+				}
+				// Random.Range on ints excludes 5, so a cell that has just reached the shore gets a
+				// fish with a 1 in 5 chance. A cell that was already on the shore keeps what it had.
+				else if(!wasOnShore)
+				{
+					waterBlocks[a].fish = Random.Range(0, 5) == 1;
 				}
 			}
 		}
